The cloud tests can pass while the mushroom is wrong. The case with the mushroom tint switched off looks at the colour before the mushroom has taken over, so it hardly proves that the setting works. The cases that should keep the usual cloud never check that the mushroom layers stay hidden. The growing test is content if only one layer is drawn, and it reads the colour of the cap alone.

Please check both layers while the mushroom is on screen and again once it has faded. The tint setting should get a test of its own. No existing check may be lost.

The weakest spot is the tint-off case. It sits in the theory with the bursts that never grow a mushroom, so it shares their timing: `kill missile`, then `run 20`, then a read of `Red`. The growing test expects the log to say that the mushroom takes over at 22 s. So the theory reads the colour about two seconds before the mushroom is due, and a value of 1 at that moment is probably what any run gives, whatever the setting does.

A concrete case makes this plain. Suppose the mod ignored `mushroomTint` and set the cap to 0.8 once the mushroom takes over. Under the present lines the theory logs the "Growing" line, reads `Red` as 1 at 20 s and passes. Read at 40 s, the same faulty mod gives 0.8 against an expected 1, and the test fails as it should.

The bursts that keep the usual cloud have a related gap. They check that no line contains "Growing" and that the cap is untinted, but they do not ask whether a mushroom layer is switched on. A layer that appears without its log line would go unnoticed, and at 20 s it may not have appeared yet. Running these cases to 40 s and asserting that `Shown` is false covers both. The wider window also makes the absence of "Growing" a slightly stronger claim, because it spans more of the flight.

The growing test has a softer hole. `Shown` uses `Any`, so it is true as soon as one layer's renderer is enabled. Take a stem that is painted to 255 with its renderer off, next to a healthy cap: `Shown` is true, both paint values exceed 200, and the test passes although half the cloud is invisible. A lookup by layer name gives false for the stem and fails, with the layer's name in the message. `Shown` itself stays, because for a hidden cloud "no layer at all" is exactly the right question.

`Red` is likewise tied to `Pluto-mushroom`. The comment before the faded checks promises the tint back at 1 and the paint below 30 in both layers, yet only the paint is read twice. Giving `Red` a layer name lets the growing range and the return to 1 cover the stem as well. I take it from that comment that the stem is tinted like the cap. That is an inference about the mod, so the stem's 0.6 to 0.95 range is the first thing to confirm when the suite runs.

I consider leaving the tint case in the theory and branching on `off`. It would need different answers for "Growing", for whether the layers are drawn and for the paint, so the body would turn into two tests behind one condition. The existing `Assert.Equal(off == "mushroomTint", ...)` is already a step in that direction. A separate fact reads better: the mushroom grows, it is drawn and painted in both layers, it stays at 1, and it fades. The theory then says one thing for all its cases, and its name can lose the "OrColour" ending. Anyone who filters tests by that name has to use the shorter one.

No check disappears in the move. The tint-off case still needs the "Growing a volumetric mushroom cloud" line and a cap at 1, both in the new fact. The remaining theory cases still need their expected log text where one is given, still reject "Growing" and still read the cap at 1. The growing test keeps its limits of 200, 30, 0.6 and 0.95 as they are.

The layer-missing case needs some care. It works with a stem that is not there under its usual name, so asking for the stem by name could throw from `Single` instead of failing on an assertion. For that reason the theory uses only `Shown`, which walks whatever layers exist, and the cap's colour, which it already reads today. I also leave the coverage maps out of those cases: whether a map holds any pixels before the first mushroom is something I would have to check first, and hidden layers already answer the question the cases ask.

Two tests now need the same judgement of a grown and a faded mushroom, so I put those into `AssertGrown` and `AssertGone`. Colour stays out of `AssertGrown`, since it is the one thing on which the two tests differ. `AssertGone` does include it, because 1 is the right end value with the tint on or off. The crash and the 40 s wait become one shared command list, `Burst`, so the cases cannot drift back to a moment before the takeover.

I do not add an assertion that the layers are hidden before 22 s. The log message suggests it, but the layers might be enabled a little early for a blend, and nothing in these lines settles that. Guessing there would pin down a detail nobody has asked for.

What the suite should pin down afterwards is simple. With the tint on, both layers are drawn, painted and darkened at 40 s, and gone 150 s later. With it off, the same holds except that both stay at 1 throughout. With no mushroom, nothing is drawn past the takeover time. If the tint-off fact fails at first, I would look at the mod before touching the test, since that is the moment the present case never reaches.

@@ -16,6 +16,9 @@
         // The missile flying 30 m over Kerbin: a crash there fits the mushroom.
         static string[] Fly(string altitude = "30") => HostRun.Craft.Concat(new[] { "launch flying " + altitude + " 200", "run 3" }).ToArray();
 
+        // The crash and the 40 s after it: well past the 22 s at which a mushroom takes over.
+        static readonly string[] Burst = { "kill missile", "run 40" };
+
         /// <summary>
         /// Single throws unless exactly one layer has this name, so a renamed or doubled layer
         /// fails the lookup.
@@ -25,16 +28,40 @@
         static bool Shown => CloudsManager.GetObjectList().Any(l => l.LayerRaymarchedVolume.volumeMeshrenderer.enabled);
 
         /// <summary>
+        /// Shown is true for any one layer; this asks a single layer, so a cap without its stem is
+        /// noticed.
+        /// </summary>
+        static bool Drawn(string name) => Layer(name).volumeMeshrenderer.enabled;
+
+        /// <summary>
         /// The tests read 1 as untinted: the usual cloud and the faded end leave it at 1, while a
-        /// growing mushroom holds it between 0.6 and 0.95.
+        /// growing mushroom holds it between 0.6 and 0.95 unless its tint is switched off.
         /// </summary>
-        static float Red => Layer("Pluto-mushroom").RaymarchedCloudMaterial.GetColor("cloudColor").r;
+        static float Red(string name) => Layer(name).RaymarchedCloudMaterial.GetColor("cloudColor").r;
 
         /// <summary>
         /// Brightest red byte (0 to 255) in the layer's coverage map; above 200 counts as painted,
         /// below 30 as faded.
         /// </summary>
         static int Paint(string name) => Layer(name).CoverageMap.StandInPixels.Max(p => p.r);
+
+        // The cap and the stem.
+        static readonly string[] MushroomLayers = { "Pluto-mushroom", "Pluto-mushroom-stem" };
+
+        /// <summary>
+        /// Drawn and painted in both layers. The colour is left to each test, because the tint can
+        /// be switched off.
+        /// </summary>
+        static void AssertGrown() => Assert.All(MushroomLayers, name =>
+            Assert.True(Drawn(name) && Paint(name) > 200, name + ": drawn " + Drawn(name) + ", paint " + Paint(name)));
+
+        /// <summary>Hidden, untinted and faded in both layers.</summary>
+        static void AssertGone()
+        {
+            Assert.False(Shown);
+            Assert.All(MushroomLayers, name => Assert.Equal(1f, Red(name)));
+            Assert.All(MushroomLayers, name => Assert.True(Paint(name) < 30, name + ": paint " + Paint(name)));
+        }
 
         [Fact]
         public void ACrashOverKerbinGrowsTintsAndFadesTheMushroomInBothLayers()
@@ -45,33 +72,29 @@
                 Assert.Contains("[modlist] PlutoTrueVolumetricsLegacy", run.All);
                 run.Do(Fly());
                 Assert.False(Shown);
-                string[] growing = run.Do("kill missile", "run 40");
+                string[] growing = run.Do(Burst);
                 Assert.Contains(growing, l => l.Contains("Growing a volumetric mushroom cloud; it takes over at 22 s."));
                 string[] checks = growing.Where(l => l.Contains("Placement check")).ToArray();
                 Assert.Equal(2, checks.Length);
                 // Each of the two placement checks must centre its paint within 1000 m.
                 Assert.All(checks, l => Assert.True(int.Parse(Regex.Match(l, @"paint centred (\d+) m").Groups[1].Value) < 1000, l));
-                Assert.True(Shown);
-                Assert.True(Paint("Pluto-mushroom") > 200 && Paint("Pluto-mushroom-stem") > 200);
-                Assert.InRange(Red, 0.6f, 0.95f);
+                AssertGrown();
+                Assert.All(MushroomLayers, name => Assert.InRange(Red(name), 0.6f, 0.95f));
 
                 // 150 s later the cloud must be gone: hidden, tint back to 1 and paint below 30 in
                 // both layers.
                 run.Do("run 150");
-                Assert.False(Shown);
-                Assert.Equal(1f, Red);
-                Assert.True(Paint("Pluto-mushroom") < 30 && Paint("Pluto-mushroom-stem") < 30);
+                AssertGone();
                 Assert.DoesNotContain(run.All, l => l.StartsWith("[exception]") || l.Contains("Could not"));
             }
         }
 
-        // Each case keeps the usual cloud: a burst too high, a layer missing, the mushroom or its tint switched off.
+        // Each case keeps the usual cloud: a burst too high, a layer missing, the mushroom switched off.
         [Theory]
         [InlineData("300", null, null, "Using the usual cloud for this burst: it needs Kerbin (this is Kerbin), ground up to 600 m (here 0 m), a burst near the ground (airburst 0.38")]
         [InlineData("30", "CLOUD_LAYERS", "stem", "The mushroom cloud layers are not loaded; using the usual cloud.")]
         [InlineData("30", "PLUTO_CLOUDS", "volumetricMushroom", null)]
-        [InlineData("30", "PLUTO_CLOUDS", "mushroomTint", "Growing a volumetric mushroom cloud")]
-        public void BurstsLayersAndSettingsThatKeepTheUsualCloudOrColour(string altitude, string node, string off, string logged)
+        public void BurstsLayersAndSettingsThatKeepTheUsualCloud(string altitude, string node, string off, string logged)
         {
             using (var run = new HostRun("Clouds"))
             {
@@ -82,12 +105,32 @@
                 if (node == "CLOUD_LAYERS") GameDatabase.Instance.GetConfigNodes(node)[0].GetNodes("LAYER")[1].SetValue("name", "Pluto-mushroom-" + off + "-renamed");
                 // The first case bursts at 300 instead of 30, which is too high for the mushroom.
                 run.Do(Fly(altitude));
-                string[] lines = run.Do("kill missile", "run 20");
+                string[] lines = run.Do(Burst);
                 if (logged != null) Assert.Contains(lines, l => l.Contains(logged));
-                // The mushroom still grows only when the tint is off, and even then Red stays 1,
-                // as in every case.
-                Assert.Equal(off == "mushroomTint", lines.Any(l => l.Contains("Growing")));
-                Assert.Equal(1f, Red);
+                // No mushroom grows, and no layer shows even after the time it would take over.
+                // The stem is not looked up by name, because one case renames it.
+                Assert.DoesNotContain(lines, l => l.Contains("Growing"));
+                Assert.False(Shown);
+                Assert.Equal(1f, Red("Pluto-mushroom"));
+            }
+        }
+
+        [Fact]
+        public void WithTheTintOffTheMushroomGrowsAndFadesInTheUsualColour()
+        {
+            using (var run = new HostRun("Clouds"))
+            {
+                GameDatabase.Instance.GetConfigNodes("PLUTO_CLOUDS")[0].SetValue("mushroomTint", "false");
+                run.Do(Fly());
+                Assert.False(Shown);
+                string[] growing = run.Do(Burst);
+                Assert.Contains(growing, l => l.Contains("Growing a volumetric mushroom cloud"));
+                // The colour counts only while the mushroom is on screen, so check that first.
+                AssertGrown();
+                Assert.All(MushroomLayers, name => Assert.Equal(1f, Red(name)));
+
+                run.Do("run 150");
+                AssertGone();
             }
         }
 
